The notification entity keeps retry state in two loose fields: a nullable retry count, where null and zero mean different things, and a separate timestamp for the last retry. Each dispatcher that retries a notification has to treat null as "no attempts yet" and keep both fields in step by hand. Each one also has to work out for itself whether the retry limit is reached or the back-off has passed. This is easy to get subtly wrong. The entity should offer one consistent way to record a retry and to ask whether another attempt is allowed and due, without changing the stored columns.

Today the entity exposes `RetryCount` as `int?` and `LastRetryAt` as `DateTime?` with no behaviour attached. The comment on `RetryCount` says outright that null and zero are different states. That is fine for storage. Every consumer, though, has to decide what null means when it counts attempts. The entity does not tie the two fields together, so code can bump the counter and forget the timestamp, or the other way round. Nothing in the class answers the two questions a retry loop actually asks: may I try again, and is it time yet?

I want to keep the stored shape exactly as it is. Both contexts register the entity as a `DbSet`, and a schema test constructs it next to the other entities. Changing the type of `RetryCount` to a plain `int` would alter the column's nullability. It would also change what existing rows mean. So the stored properties stay untouched, and the retry logic lives in members that EF does not map.

The first piece is a read-only `EffectiveRetryCount` that returns `RetryCount ?? 0`. It is a getter-only property, which EF probably ignores by convention anyway. I still mark it `[NotMapped]` so the intent is explicit and nothing can turn it into a column later. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, so the file needs that using next to the existing `System.ComponentModel.DataAnnotations` import. The comment on `RetryCount` stays true: the stored value still distinguishes null from zero. I extend it to point at the effective count. `LastRetryAt` gets a summary saying that it is set together with the counter.

The second piece is `RecordRetry(DateTime attemptedAtUtc)`. It sets `RetryCount` to `EffectiveRetryCount + 1` and `LastRetryAt` to the given instant in one call. For an entity whose `RetryCount` is null, calling `RecordRetry` at 10:00 leaves `RetryCount` at 1 and `LastRetryAt` at 10:00. Today a naive `RetryCount++` on null stays null in C#, which is exactly the kind of slip this removes. The method takes the time as a parameter instead of reading the clock. This matches how `CreatedAtUtc` is a plain settable value, and it keeps the method testable. I do not touch `FailedAt`, `FailureReason` or `StatusCode`. Whether a retry implies a failure state is a policy of the dispatcher, and no status values are defined here.

The third piece is `CanRetry(int maxRetries)`, which returns `EffectiveRetryCount < maxRetries`. With `RetryCount` at 2 and a limit of 3 it returns true. After one more `RecordRetry` the count is 3 and it returns false. With a null count and a limit of 0 it returns false, which is the natural reading of "no retries allowed". A negative limit makes no sense, and silently answering false would hide a configuration bug. So it throws `ArgumentOutOfRangeException` naming the parameter.

The fourth piece is `IsRetryDue(DateTime nowUtc, TimeSpan backoff)`. If `LastRetryAt` is null, no retry has happened and the attempt is due immediately. Otherwise it compares `nowUtc - LastRetryAt.Value` against `backoff`. Take `LastRetryAt` at 10:00 and a five-minute back-off. At 10:04 the method gives false, and at exactly 10:05 it gives true, because the comparison is `>=`. I subtract instead of adding the back-off to `LastRetryAt`, so a very large `TimeSpan` cannot overflow `DateTime.MaxValue`. A negative back-off is rejected with `ArgumentOutOfRangeException`, like the negative limit.

I considered folding the limit and the back-off into one method. Keeping them apart is clearer. A scheduler may want to skip exhausted notifications entirely, and it should treat "not yet due" differently. The two answers are also independent of each other. I also considered an exponential back-off built into the entity. That is policy, and it belongs with the dispatcher, which passes the computed `TimeSpan` in.

I do not enforce any ordering between `LastRetryAt` and `ScheduledAt`, `SentAt` or `FailedAt`. The existing comment on `ScheduledAt` says the class enforces no order among those timestamps, and that stays true. I also do not validate `DateTimeKind`. The rest of the entity accepts whatever `DateTime` it is given, and a guard here alone would be inconsistent. The class summary gets one sentence saying that retry bookkeeping should go through these helpers rather than through the raw fields.

Callers stay unaffected. Everything that reads or writes `RetryCount` and `LastRetryAt` directly still compiles and behaves as before. `new CoreNotificationEntity()` still yields null for both. The schema test that instantiates the entity should see the same mapped columns, since the one new property is `[NotMapped]` and methods are never mapped. I will check whether that test enumerates public properties by reflection rather than through the EF model. If it does, it may need to skip `[NotMapped]` members.

Tests should pin down several behaviours. The first is the null-to-one transition of `RecordRetry` and that it sets `LastRetryAt` to the exact value passed. The next is `CanRetry` just below and exactly at the limit, with a null count and a limit of zero, and with a negative limit throwing. `IsRetryDue` needs four cases: no previous retry, one tick before the back-off elapses, exactly at it, and a negative back-off throwing. Finally, a model-level test should confirm that `EffectiveRetryCount` does not appear as a column in the EF model of either context.

@@ -2,9 +2,12 @@
 
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 /// <summary>
 /// Persistence-Entität für Benachrichtigungsanfragen aus <c>core.notification</c>.
+/// Wiederholungsversuche sollten über <see cref="RecordRetry"/>, <see cref="CanRetry"/> und
+/// <see cref="IsRetryDue"/> verwaltet werden statt über die Rohfelder.
 /// </summary>
 public class CoreNotificationEntity
 {
@@ -109,11 +112,22 @@
     public string? FailureReason { get; set; }
 
     /// <summary>
-    /// Nullable, so null and zero are different states.
+    /// Nullable, so null and zero are different states. Null means no retry has been recorded yet;
+    /// <see cref="EffectiveRetryCount"/> reads both as zero.
     /// </summary>
     public int? RetryCount { get; set; }
 
+    /// <summary>
+    /// Zeitpunkt des letzten Wiederholungsversuchs (UTC); wird von <see cref="RecordRetry"/>
+    /// gemeinsam mit <see cref="RetryCount"/> gesetzt.
+    /// </summary>
     public DateTime? LastRetryAt { get; set; }
+
+    /// <summary>
+    /// Anzahl bisheriger Wiederholungsversuche, wobei ein fehlender Wert als 0 gilt.
+    /// </summary>
+    [NotMapped]
+    public int EffectiveRetryCount => RetryCount ?? 0;
 
     /// <summary>
     /// Nullable, separate from TenantUid.
@@ -121,4 +135,50 @@
     public Guid? TenantId { get; set; }
 
     public DateTime? CreatedAt { get; set; }
+
+    /// <summary>
+    /// Vermerkt einen Wiederholungsversuch: erhöht <see cref="RetryCount"/> (null zählt als 0)
+    /// und setzt <see cref="LastRetryAt"/> auf den übergebenen Zeitpunkt.
+    /// </summary>
+    /// <param name="attemptedAtUtc">Zeitpunkt des Versuchs (UTC).</param>
+    public void RecordRetry(DateTime attemptedAtUtc)
+    {
+        RetryCount = EffectiveRetryCount + 1;
+        LastRetryAt = attemptedAtUtc;
+    }
+
+    /// <summary>
+    /// Prüft, ob gemessen an <paramref name="maxRetries"/> noch ein weiterer Versuch erlaubt ist.
+    /// </summary>
+    /// <param name="maxRetries">Maximale Anzahl an Wiederholungen; darf nicht negativ sein.</param>
+    public bool CanRetry(int maxRetries)
+    {
+        if (maxRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "Die maximale Anzahl an Wiederholungen darf nicht negativ sein.");
+        }
+
+        return EffectiveRetryCount < maxRetries;
+    }
+
+    /// <summary>
+    /// Prüft, ob seit dem letzten Versuch mindestens <paramref name="backoff"/> vergangen ist.
+    /// Ohne bisherigen Versuch ist ein Versuch sofort fällig.
+    /// </summary>
+    /// <param name="nowUtc">Aktueller Zeitpunkt (UTC).</param>
+    /// <param name="backoff">Mindestabstand zum letzten Versuch; darf nicht negativ sein.</param>
+    public bool IsRetryDue(DateTime nowUtc, TimeSpan backoff)
+    {
+        if (backoff < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(backoff), backoff, "Der Mindestabstand darf nicht negativ sein.");
+        }
+
+        if (LastRetryAt is null)
+        {
+            return true;
+        }
+
+        return nowUtc - LastRetryAt.Value >= backoff;
+    }
 }
